Applying acopio trusts the remito quantities read earlier in the request. If a line's stored quantity has shrunk since then, it is still linked to the FCP and the result reports the full amount as applied, so the balance and the remitos stop agreeing. If the line has been deleted, the operation dies with an exception.

In both cases nothing should be applied. The user should get a blocked result asking them to consult again, with one warning per affected remito line: what it still holds and what was needed, or that it no longer exists. Applications whose lines still cover their quantities must behave as today.

The acopio path works out how much of each remito line goes against an FCP, keeps that as pieces on each `Linea`, and then opens a transaction to write the links. Inside it, every piece calls `LineaDelSaldoAsync` with the line key and the quantity. That method loads the stored row and decides whether to reuse it whole or to split off a new row carrying exactly the piece.

The weak spot is the comparison that picks between those two outcomes. It reuses the original row when `saldo + 0.0001m >= total`, which is right when the piece equals the row. The same test is also true when the piece is larger than the row, and that case means the stored quantity no longer supports what was calculated. Nothing distinguishes the two, so a shortage passes for full coverage.

Take a line evaluated at 30000 with pieces of 10000 and 20000, whose stored `Cantid` is now 15000. Today the first piece splits off a row of 10000 and leaves 5000 on the original. The second asks for 20000, finds 5000, and gets the original's `Numint` back. Two links are written over rows that add up to 15000, while `Completar` receives the sum of `Aplicable`, which is 30000 if it matches the pieces. With the new check, the 30000 needed is compared with the 15000 stored before anything changes, and the result is blocked with a warning that 15 t remain and 30 t are needed.

The normal case has to come out exactly as it does now. With a stored line of 30000 and a single piece of 18000, the present code creates a row of 18000 and leaves 12000 on the original, sharing the weight in the same proportion. The new code gives the same two quantities and the same weights, because the split arithmetic and its rounding to four decimals are the ones already there. A piece equal to the whole line still returns the original key and creates no row.

I considered putting the check in `LineaDelSaldoAsync` and throwing when a piece exceeds its row. That would be smaller, but it works piece by piece: it stops at the first bad line and cannot tell the user about the others. It also surfaces as an exception for something that is an ordinary business situation. The method already treats a chosen FCP without balance as a blocked result that asks the user to consult again, and a remito that has moved on deserves the same treatment.

The other tempting route is to apply whatever the row still holds and call the rest pending. I don't want that. The pending figure is derived from the quantities in `lineas`, which are the very numbers that have gone stale, so the report would still be wrong, only less visibly. Applying all or nothing is easier to explain, and it leaves the decision to the user once fresh figures are on screen.

So the transaction begins by rereading every applicable line, then compares them all, and only then starts to split. The reread has to sit inside the lambda given to the execution strategy, because a rerun clears the change tracker and must look at the database again. If something falls short, the lambda returns the warnings before any save, and disposing the uncommitted transaction leaves the data as it was. When all is well it returns an empty list after the commit.

The reread goes through `EnLotesAsync`, which already cuts id lists into slices, so a long fortnight does not build an oversized query. The rows stay tracked on purpose: splitting changes `Cantid` and `Peso` on the original, and the later `SaveChangesAsync` must pick that up. Handing the loaded row to `LineaDelSaldoAsync` also removes its query per piece. That changes its parameters; it is private to the class, but I still have to check that no other part of the class calls it.

Needs are added up per stored row, not per piece. Two pieces of 10000 and 20000 each fit in a row of 25000 if looked at alone, and only their sum shows the problem. Grouping by `Det` also covers the unlikely case of two entries pointing at the same row. I keep the 0.0001 tolerance, so a row of exactly 30000 covers 30000 and a tiny decimal residue does not block anybody.

A missing row currently raises `InvalidOperationException` from the first piece that needs it. It now becomes one of the warnings, saying that the line no longer exists, and it appears together with any lines that came up short. A row with a null `Cantid` counts as zero: today it is linked as though it covered the piece, and from now on it is reported as short. That follows from the same rule and seems right to me.

For the wording, the reason counts the affected lines, in singular or plural, and each warning names the remito and the article. Quantities are shown in tons because the preview divides by 1000 and rounds to three decimals, and I want both to use the same conversion, so that expression gets a single home. `Bloqueado` takes the extra warnings as an optional argument, so its existing callers, which pass the lines and a reason, compile and behave as before.

A rerun of the strategy is also worth thinking through. If a commit succeeds but its answer is lost, the lambda may run again. After splitting 18000 out of 30000, the second pass finds 12000 and today links that remainder as well. With the check it stops, though the blocked result then shows as pending something that did get saved. This is why the reason only asks to consult again and does not claim that nothing was written. A line taken whole keeps its quantity, so this check does not notice that repetition.

This narrows the window without closing it. The transaction uses the default isolation level, so another session could still alter a row between the reread and the save, and the FCP balance itself is still read before the transaction begins. Stronger locking would affect everybody working on the same remitos, and I would rather weigh that separately than slip it in here.

The comparison and the split both become static functions with no database access, which makes them easy to pin down. Tests should cover a stored quantity equal to the need, one within the tolerance, one clearly below it, pieces that fit singly but not together, and a missing row. Splitting 18000 from 30000 should check quantities and weights on both rows. A test of the whole operation should confirm that one short line among several leaves no links and no split rows, and that the blocked result lists every affected line.

@@ -2,8 +2,10 @@
  * Helpers for the fortnightly billing service. ArmarVista builds an invoice preview from
  * delivery-note lines, and PonerNombresDeListaAsync then swaps its price-list numbers for names.
  * AplicarAcopioAsync applies lines against an FCP balance inside a retried transaction, splitting
- * remito lines where only part is covered. EnviarPdfAsync prints and emails the resulting voucher,
- * counting successes and failures on the shared response. The remaining members build result DTOs
+ * remito lines where only part is covered. It first rereads those lines and blocks the whole
+ * operation when any of them no longer holds the quantity to apply. EnviarPdfAsync prints and
+ * emails the resulting voucher, counting successes and failures on the shared response. The
+ * remaining members convert quantities to tons, build result DTOs
  * and warnings, publish batch progress across threads, and normalize codes, CUITs and text.
  */
 using Comunes;
@@ -46,7 +48,7 @@
 
                 // Subtotal is computed from the raw quantity, not the rounded tons. For example,
                 // 12345 with price 2.5 gives 12.345 tons and a subtotal of 30862.5.
-                decimal toneladas = Math.Round(cantidad / 1000m, 3);
+                decimal toneladas = EnToneladas(cantidad);
                 decimal subtotal = Math.Round(cantidad * linea.Precio, 2);
 
                 factura.Lineas.Add(new FacturacionQuincenaVistaLineaDTO
@@ -94,6 +96,22 @@
             if (afuera <= 0) return "";
 
             return afuera == 1 ? "1 línea no entra y queda pendiente." : $"{afuera} líneas no entran y quedan pendientes.";
+        }
+
+        static string AvisoCambios(int cambiadas)
+        {
+            // Reason shown when stored remito lines no longer hold what was evaluated. The detail
+            // of each line travels in the warnings.
+            return cambiadas == 1
+                ? "1 línea de remito cambió desde la consulta. Volvé a consultar antes de aplicar."
+                : $"{cambiadas} líneas de remito cambiaron desde la consulta. Volvé a consultar antes de aplicar.";
+        }
+
+        static decimal EnToneladas(decimal cantidad)
+        {
+            // The preview and the warnings share this rounding, so the same quantity always reads
+            // the same.
+            return Math.Round(cantidad / 1000m, 3);
         }
 
         async Task<FacturacionQuincenaResultadoDTO> AplicarAcopioAsync(SabioDbContext.SabioDbContext db, List<Linea> lineas, string occ, int asientoElegido)
@@ -118,14 +136,22 @@
                     : MotivoSinAplicar(lineas));
 
             // The execution strategy may rerun the whole lambda on transient failures, so the
-            // transaction and every write must stay inside it.
+            // transaction, the reread of the remito lines and every write must stay inside it. It
+            // returns one warning per line that falls short, or an empty list once everything is
+            // saved.
             IExecutionStrategy estrategia = db.Database.CreateExecutionStrategy();
-            await estrategia.ExecuteAsync(async () =>
+            List<string> sinCubrir = await estrategia.ExecuteAsync(async () =>
             {
                 // Un reintento arranca sobre un contexto limpio.
                 db.ChangeTracker.Clear();
 
                 await using IDbContextTransaction tx = await db.Database.BeginTransactionAsync();
+
+                // Every line is checked before the first one is split. Returning here drops the
+                // transaction with nothing written.
+                Dictionary<int, DetmovnoconartModel> origenes = await LeerOrigenesAsync(db, aplicables);
+                List<string> faltantes = LineasSinCubrir(aplicables, origenes);
+                if (faltantes.Count > 0) return faltantes;
 
                 var enlaces = new List<DetconxnoconxartModel>();
                 foreach (Linea linea in aplicables)
@@ -133,8 +159,9 @@
                     {
                         // Each piece gets the remito line that exactly covers its quantity,
                         // splitting the original line when needed, and the link points at that
-                        // line's Numint.
-                        int linea2 = await LineaDelSaldoAsync(db, linea.Det, pieza.Cantidad, linea.NroRemito);
+                        // line's Numint. Pieces of the same line share one tracked row, so each
+                        // split sees what the previous ones left.
+                        int linea2 = await LineaDelSaldoAsync(db, origenes[linea.Det], pieza.Cantidad);
                         enlaces.Add(new DetconxnoconxartModel
                         {
                             Asient = pieza.Asient,
@@ -152,58 +179,112 @@
                 await db.SaveChangesAsync();
 
                 await tx.CommitAsync();
+                return faltantes;
             });
+
+            // The quantities in lineas are stale at this point, so the user has to consult again
+            // instead of getting a partial application computed from them.
+            if (sinCubrir.Count > 0)
+                return Bloqueado(lineas, AvisoCambios(sinCubrir.Count), sinCubrir);
 
             FacturacionQuincenaResultadoDTO resultado = Resultado(lineas, true, "");
             resultado.AplicadoAcopio = true;
             resultado.Asiento = fcp.Asiento;
             resultado.Nrocom = fcp.Texto;
 
-            // The applied amount is the sum of Aplicable over the applied lines. Completar derives
-            // the pending quantity from it.
+            // The applied amount is the sum of Aplicable over the applied lines, whose pieces were
+            // checked against the stored remito lines before linking. Completar derives the pending
+            // quantity from it.
             Completar(resultado, lineas, aplicada: aplicables.Sum(l => l.Aplicable));
             return resultado;
         }
 
-        // Devuelve la línea del remito que cubre la cantidad: si no alcanza para toda la línea,
-        // la parte y agrega una nueva con el resto del peso proporcional.
-        async Task<int> LineaDelSaldoAsync(SabioDbContext.SabioDbContext db, int det, decimal cantidad, string nroRemito)
-        {
-            // Loads the tracked line so the changes to Cantid and Peso are saved by the caller's
-            // SaveChangesAsync. This method does not save anything itself.
-            DetmovnoconartModel? origen = await db.Detmovnoconart.FirstOrDefaultAsync(d => d.Numint == det);
-            if (origen == null)
-                throw new InvalidOperationException($"No existe la línea del remito {nroRemito}.");
-
+        static async Task<Dictionary<int, DetmovnoconartModel>> LeerOrigenesAsync(SabioDbContext.SabioDbContext db, List<Linea> aplicables)
+        {
+            List<int> ids = aplicables.Select(l => l.Det).Distinct().ToList();
+
+            // The rows are tracked on purpose, so the changes a split makes to Cantid and Peso are
+            // saved by the caller's SaveChangesAsync. Lines that no longer exist are simply absent
+            // from the dictionary.
+            List<DetmovnoconartModel> filas = await EnLotesAsync(ids, lote => db.Detmovnoconart.Where(d => lote.Contains(d.Numint)).ToListAsync());
+
+            return filas.ToDictionary(d => d.Numint);
+        }
+
+        /// <summary>
+        /// Compares what the pieces need with what each stored remito line holds now, and returns
+        /// one warning per line that is gone or falls short. Changes nothing.
+        /// </summary>
+        static List<string> LineasSinCubrir(List<Linea> aplicables, Dictionary<int, DetmovnoconartModel> origenes)
+        {
+            var faltantes = new List<string>();
+
+            // Pieces are added up per stored line: 10000 and 20000 each fit in a line of 25000,
+            // but not together.
+            foreach (var grupo in aplicables.GroupBy(l => l.Det))
+            {
+                Linea linea = grupo.First();
+                string nombre = $"Remito {linea.NroRemito} · {linea.CodArt.Trim()}";
+
+                if (!origenes.TryGetValue(grupo.Key, out DetmovnoconartModel? origen))
+                {
+                    faltantes.Add($"{nombre}: la línea ya no existe.");
+                    continue;
+                }
+
+                decimal necesaria = grupo.Sum(l => l.Piezas.Sum(p => p.Cantidad));
+                decimal guardada = origen.Cantid ?? 0m;
+
+                // Same tolerance that LineaDelSaldoAsync uses to take a line as fully covered.
+                if (necesaria > guardada + 0.0001m)
+                    faltantes.Add($"{nombre}: quedan {EnToneladas(guardada):0.###} t y se necesitan {EnToneladas(necesaria):0.###} t.");
+            }
+
+            return faltantes;
+        }
+
+        // Devuelve la línea del remito que cubre la cantidad: si no hace falta toda la línea,
+        // la parte y agrega una nueva con la cantidad pedida y su peso proporcional.
+        async Task<int> LineaDelSaldoAsync(SabioDbContext.SabioDbContext db, DetmovnoconartModel origen, decimal cantidad)
+        {
+            // When the requested quantity covers the whole line (within 0.0001), the original line
+            // is reused unchanged. LineasSinCubrir has already ruled out asking for more than that.
+            if (cantidad + 0.0001m >= (origen.Cantid ?? 0m))
+                return origen.Numint;
+
+            // The new key comes from the PK sequence service. Nothing is saved here: the caller's
+            // SaveChangesAsync writes both the new line and the reduced original.
+            int nueva = await _pkSequenceService.GetNextAsync<DetmovnoconartModel>(db, default);
+            db.Detmovnoconart.Add(PartirLinea(origen, nueva, cantidad));
+
+            return nueva;
+        }
+
+        /// <summary>
+        /// Takes the quantity and its share of the weight out of the original line and returns the
+        /// new line that carries them. The new key is also used as its Ctrcom.
+        /// </summary>
+        static DetmovnoconartModel PartirLinea(DetmovnoconartModel origen, int nueva, decimal cantidad)
+        {
             decimal total = origen.Cantid ?? 0m;
-            decimal saldo = cantidad;
-
-            // When the requested quantity covers the whole line (within 0.0001), the original line
-            // is reused unchanged.
-            if (saldo + 0.0001m >= total)
-                return origen.Numint;
-
-            // The new key comes from the PK sequence service and is also used as Ctrcom on the new
-            // line.
-            int nueva = await _pkSequenceService.GetNextAsync<DetmovnoconartModel>(db, default);
 
             decimal? peso = null;
             if (origen.Peso is decimal pesoOrigen && total > 0)
             {
-                peso = Math.Round(pesoOrigen * saldo / total, 4);
+                peso = Math.Round(pesoOrigen * cantidad / total, 4);
                 origen.Peso = pesoOrigen - peso;
             }
 
-            // The original keeps the remainder (18000 in the example), and the new line carries
-            // exactly the requested quantity.
-            origen.Cantid = total - saldo;
-
-            db.Detmovnoconart.Add(new DetmovnoconartModel
+            // The original keeps the remainder and the new line carries exactly the requested
+            // quantity. For example, taking 18000 out of 30000 leaves 12000 on the original.
+            origen.Cantid = total - cantidad;
+
+            return new DetmovnoconartModel
             {
                 Numint = nueva,
                 Numero = origen.Numero,
                 Orden = (short)(origen.Orden.GetValueOrDefault() + 1),
-                Cantid = saldo,
+                Cantid = cantidad,
                 Codart = origen.Codart,
                 Descri = origen.Descri,
                 Preuni = origen.Preuni,
@@ -240,9 +321,7 @@
                 Cprstk = origen.Cprstk,
                 Descpr = origen.Descpr,
                 Canhis = origen.Canhis,
-            });
-
-            return nueva;
+            };
         }
 
         async Task EnviarPdfAsync(bool esPruebas, FenriTecParametrosHelper? helper, FacturacionQuincenaResultadoDTO generado, string mailCuenta, FacturacionQuincenaFacturarResponse response, string compro)
@@ -369,13 +448,17 @@
             };
         }
 
-        static FacturacionQuincenaResultadoDTO Bloqueado(List<Linea> lineas, string motivo)
+        static FacturacionQuincenaResultadoDTO Bloqueado(List<Linea> lineas, string motivo, List<string>? adicionales = null)
         {
             FacturacionQuincenaResultadoDTO resultado = Resultado(lineas, false, motivo);
             resultado.Estado = "bloqueado";
             // A blocked result leaves the full quantity of every line pending.
             resultado.CantidadPendiente = lineas.Sum(l => l.Cantidad);
-            resultado.Advertencias = Advertir(lineas);
+
+            // Extra warnings go after the ones of the blocked lines.
+            List<string> advertencias = Advertir(lineas);
+            if (adicionales != null) advertencias.AddRange(adicionales);
+            resultado.Advertencias = advertencias;
             return resultado;
         }
 
